WebRequestHelper can only read and create resources: it offers JSON requests for GET and POST and nothing else. Callers who need to replace, partly update or remove something on the server have to build their own HttpWebRequest and repeat the headers, credentials and response reading. Add PutJsonRequest and PatchJsonRequest, taking the same arguments as PostJsonRequest, and DeleteJsonRequest, taking the same arguments as GetJsonRequest. All of them should return the response text and fail on error statuses the way the existing two do. GET and POST must keep behaving exactly as they do now.

The helper wraps two HTTP verbs today. PostJsonRequest creates an HttpWebRequest, sets Method to "POST", applies the JSON headers and connection settings, writes the body and reads the reply. GetJsonRequest creates another one, sets Method to "GET", applies the same settings and reads the reply in the same way. The verb is a string literal inside each method, so a caller has no way to ask for a different one.

That matters because a JSON service commonly uses PUT, PATCH and DELETE for changing and removing things. A caller who needs one of those has to go around this class and repeat the content type, the accept header, the Expect100Continue setting, the decompression flags and the credentials. Forgetting any of these gives a request that differs subtly from the ones sent here, and such a difference is hard to spot from the calling side.

The quick route is to copy PostJsonRequest twice and GetJsonRequest once, changing only the literal. I do not want that. The setup already exists in two copies, and the GET copy carries no explanation of why Expect100Continue is touched, while the POST copy does. Five copies of the same settings would make it likely that a later correction reaches some verbs and misses others, which is exactly the inconsistency that callers are meant to be spared.

Another route is one public method that takes the verb as a string. It is compact, but it moves the question of whether a body belongs to the verb onto the caller, and a misspelt verb would only show up when the request is made. The class already names its methods after the verb, so PutJsonRequest, PatchJsonRequest and DeleteJsonRequest are what a reader would look for. The verb string stays an internal detail.

So I split the work into three private steps. CreateJsonRequest takes the verb, the url and the credentials and returns a configured request. SendJsonBody calls it, encodes and writes the JSON, and hands over to ReadResponse. ReadResponse calls GetResponse and reads the text. The three verbs with a body go through SendJsonBody, while GET and DELETE join the first and last steps directly. Each public method becomes a single return statement.

For POST, the order of operations has to survive the split. The request is created and configured first, then jsonString is encoded, then ContentLength is set, then the stream is written and closed, and only then is the response requested. The new code keeps that sequence, so a malformed url still fails before a null jsonString does. The explanatory comments on the byte length and on closing the stream remain next to the statements they describe.

Take a POST with the body {"name":"é"}. That is 12 characters but 13 bytes in UTF-8, because the accented letter takes two. The present code sets ContentLength to 13 and sends the 13 bytes with the verb POST. Afterwards PostJsonRequest passes "POST" down and the outcome is the same: same verb, same 13 bytes. PutJsonRequest with the same string also declares 13 and writes 13, but the verb is PUT. Today that request cannot be made through the class at all.

For the bodyless side, GetJsonRequest on some url currently creates a request with the verb GET, sets the JSON headers, leaves ContentLength alone and returns whatever text comes back. It will do precisely that through the shared steps. DeleteJsonRequest differs from it only in the verb. If the server answers a deletion with an empty body, ReadToEnd yields an empty string, so the caller receives "" and not null.

I considered giving DELETE an optional body. Some services accept one, but its meaning is not well defined in HTTP, and nothing here suggests a need for it. Matching GetJsonRequest keeps the signature obvious: a url and credentials. If a service ever requires a body on deletion, a further overload can go through SendJsonBody without disturbing anybody who uses the simple form.

PATCH needs one caution. The shared setup sends application/json as the content type, and some services insist on a dedicated patch media type and would probably reject plain JSON. Offering a choice of media type is a separate matter, since it would widen the signature beyond what POST has. I therefore keep PATCH aligned with POST and state in its summary that the content type is application/json, so nobody has to discover it from a refused request.

Error handling must be uniform as well. GetResponse throws WebException for error statuses, so a failed request never produces a returned string. That call now lives only in ReadResponse, with the existing comment beside it, and I add no catch. A 404 on a DELETE therefore surfaces as the same exception type as a 404 on a GET, and callers that already handle WebException around the existing methods need not learn anything new.

Compatibility is simple. The extension methods in WebRequestHelperExtensions call PostJsonRequest with a url, a JSON string and credentials, and GetJsonRequest with a url and credentials. Both stay public instance methods with those parameters and a string result, so those calls compile and behave as before. The new public methods are instance methods too, to match. The three helper steps hold no state, so they can be private and static.

A few comments have to move with the code. The opening description speaks of GET and POST only and would become incomplete. The remark about the stream being closed before GetResponse is called should point at ReadResponse, because that is where the call ends up. The summary on GetJsonRequest describes it relative to the POST method, and it reads better as the shared setup without a body, now that DELETE has the same shape.

Tests should run against a small local listener that records what arrives. For each of the five verbs I would pin the method, the content type, the accept header and the returned text. For POST, PUT and PATCH I would also check the 13-byte body above, so that a character count can never slip in. One case with an empty reply to DELETE should expect an empty string, and one with an error status should expect WebException from a verb with a body and from one without.

@@ -1,7 +1,7 @@
 /*
- * Sends JSON GET and POST requests over HttpWebRequest with the given credentials and returns the
- * response body as text. It also has static string helpers that join, trim and normalise
- * slash-separated web paths.
+ * Sends JSON GET, POST, PUT, PATCH and DELETE requests over HttpWebRequest with the given
+ * credentials and returns the response body as text. It also has static string helpers that join,
+ * trim and normalise slash-separated web paths.
  */
 using System;
 using System.Net;
@@ -18,9 +18,34 @@
         /// </summary>
         public string PostJsonRequest(string url, string jsonString, ICredentials credentials)
         {
+            return SendJsonBody("POST", url, jsonString, credentials);
+        }
+
+        /// <summary>
+        /// Same as the POST method, but sends the body with PUT.
+        /// </summary>
+        public string PutJsonRequest(string url, string jsonString, ICredentials credentials)
+        {
+            return SendJsonBody("PUT", url, jsonString, credentials);
+        }
+
+        /// <summary>
+        /// Same as the POST method, but sends the body with PATCH. The content type is
+        /// application/json here too, not one of the dedicated patch media types.
+        /// </summary>
+        public string PatchJsonRequest(string url, string jsonString, ICredentials credentials)
+        {
+            return SendJsonBody("PATCH", url, jsonString, credentials);
+        }
+
+        /// <summary>
+        /// Creates a request with the headers and connection settings that all verbs share.
+        /// </summary>
+        private static HttpWebRequest CreateJsonRequest(string method, string url, ICredentials credentials)
+        {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 
-            httpWebRequest.Method = "POST";
+            httpWebRequest.Method = method;
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Accept = "application/json";
             // This is set on the ServicePoint, so it also affects other requests that share that
@@ -30,18 +55,36 @@
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             httpWebRequest.Credentials = credentials;
 
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Sends the JSON text as the request body with the given verb and returns the response text.
+        /// </summary>
+        private static string SendJsonBody(string method, string url, string jsonString, ICredentials credentials)
+        {
+            var httpWebRequest = CreateJsonRequest(method, url, credentials);
+
             var data = System.Text.Encoding.UTF8.GetBytes(jsonString);
 
             // The length is the UTF-8 byte count, not the character count; for example, "é" counts
             // as 2 bytes.
             httpWebRequest.ContentLength = data.Length;
 
-            // The body must be fully written and the stream closed before GetResponse is called.
+            // The body must be fully written and the stream closed before ReadResponse is called.
             using (var stream = httpWebRequest.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
             }
 
+            return ReadResponse(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Gets the response and reads its whole body as a string.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest httpWebRequest)
+        {
             // GetResponse throws WebException for error statuses, so a non-success reply never
             // reaches the reader.
             using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -54,26 +97,19 @@
         }
 
         /// <summary>
-        /// Same setup as the POST method, but it sends no body and sets no ContentLength.
+        /// Uses the shared setup with GET, but it sends no body and sets no ContentLength.
         /// </summary>
         public string GetJsonRequest(string url, ICredentials credentials)
         {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            return ReadResponse(CreateJsonRequest("GET", url, credentials));
+        }
 
-            httpWebRequest.Method = "GET";
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Accept = "application/json";
-            httpWebRequest.ServicePoint.Expect100Continue = false;
-            httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            httpWebRequest.Credentials = credentials;
-
-            using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-            {
-                using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
-                {
-                    return streamReader.ReadToEnd();
-                }
-            }
+        /// <summary>
+        /// Same as the GET method, but with DELETE. An empty reply comes back as an empty string.
+        /// </summary>
+        public string DeleteJsonRequest(string url, ICredentials credentials)
+        {
+            return ReadResponse(CreateJsonRequest("DELETE", url, credentials));
         }
 
         public static string CombineWebPath(string path1, string path2)
